The Modbus serial and TCP master tests only ever write a single register, although the function they use is meant for several. A master that sent the wrong count, swapped registers or wrote past its range could still pass. Both tests should cover writes of several consecutive registers, confirm that neighbouring registers are untouched, and confirm that the master reads the same values back.

Both tests call RegisterWrite with ModbusFunctions.WriteMultipleRegister, but each passes a count of 1 and two data bytes. The serial test sends 0x12, 0x34 to register 6 and expects 0x1234 there; the TCP test sends 0x56, 0x78 to register 9 and expects 0x5678. With one register, the count, the byte count and the order of registers have almost no room to be wrong. A master that always put 1 in the count field, or that sent the registers in reverse order, would satisfy both assertions exactly as a correct one does.

So I want a block write in each test. On the serial side I write two registers from 6 with the bytes 0x21, 0x43, 0x65, 0xF7, which must leave 0x2143 in register 6 and 0x65F7 in register 7. If only the first register went out, register 7 would not hold 0x65F7; if the order were reversed, register 6 would hold 0x65F7 instead of 0x2143. The old single write to register 6 stays where it is, and the block then replaces its 0x1234, so a block write that does nothing is caught as well.

Checking only the written registers would miss a write that runs too far, so I also pin the registers on both sides. On the serial side register 5 must still hold 0x0A0B, the value already read from it just before, and register 8 gets a marker of 0x7E7E beforehand. On the TCP side register 1 must still hold 0x2222 and register 5 gets the same marker around a three-register write from 2. Keeping 0x0A0B in register 5 also means that any later read of that register in the serial test is not disturbed.

For the TCP data I pick 0x3A0D, 0x0A00 and 0x00FF on purpose. That exchange runs in ASCII mode, where a frame starts with a colon and ends with carriage return and line feed, and 0x3A, 0x0D and 0x0A are those very characters. As data they must travel as hex digits, so a master that let them through raw would break the frame. The zero bytes and 0xFF cover leading zeros and the top of the byte range. On the serial line I keep to ordinary values, since the framing question does not arise there in the same way.

Looking at the slave's registers proves the write, and reading the range back through the master proves the longer reply too. The read starts one register before the block and ends one after it, so the values sit at offsets 3, 5, 7 and 9 on the serial side, and up to 11 over TCP. I considered separate test methods, but the slave and the open connection are already there, and the new steps follow naturally from the single write. I keep literal counts and addresses in the calls, as the neighbouring lines do.

@@ -51,6 +51,22 @@
                     Assert.Equal(0x0A0B, device.MBmaster.Read_Data.GetUInt16(3, EndianBitConverter.Big));
                     Assert.False(device.MBmaster.RegisterWrite(2, ModbusFunctions.WriteMultipleRegister, 6, 1, new byte[] { 0x12, 0x34 }));
                     Assert.Equal(0x1234, slave.Holding[6]);
+
+                    // Two registers in one write. The registers on both sides must keep their
+                    // values, so a wrong start address or count shows up.
+                    slave.Holding[8] = 0x7E7E;
+                    Assert.False(device.MBmaster.RegisterWrite(2, ModbusFunctions.WriteMultipleRegister, 6, 2, new byte[] { 0x21, 0x43, 0x65, 0xF7 }));
+                    Assert.Equal(0x0A0B, slave.Holding[5]);
+                    Assert.Equal(0x2143, slave.Holding[6]);
+                    Assert.Equal(0x65F7, slave.Holding[7]);
+                    Assert.Equal(0x7E7E, slave.Holding[8]);
+                    // The block and its neighbours come back in one read.
+                    Assert.False(device.MBmaster.RegisterRead(2, ModbusFunctions.ReadHoldingRegister, 5, 4));
+                    Assert.Equal(0x0A0B, device.MBmaster.Read_Data.GetUInt16(3, EndianBitConverter.Big));
+                    Assert.Equal(0x2143, device.MBmaster.Read_Data.GetUInt16(5, EndianBitConverter.Big));
+                    Assert.Equal(0x65F7, device.MBmaster.Read_Data.GetUInt16(7, EndianBitConverter.Big));
+                    Assert.Equal(0x7E7E, device.MBmaster.Read_Data.GetUInt16(9, EndianBitConverter.Big));
+
                     // No slave answers address 3 here, so the read fails and returns true.
                     Assert.True(device.MBmaster.RegisterRead(3, ModbusFunctions.ReadHoldingRegister, 5, 1));
 
@@ -94,6 +110,24 @@
                     Assert.Equal(0x2222, device.MBmaster.Read_Data.GetUInt16(5, EndianBitConverter.Big));
                     Assert.False(device.MBmaster.RegisterWrite(1, ModbusFunctions.WriteMultipleRegister, 9, 1, new byte[] { 0x56, 0x78 }));
                     Assert.Equal(0x5678, slave.Holding[9]);
+
+                    // Three registers in one write, between two that must keep their values. The
+                    // data holds 0x3A, 0x0D and 0x0A, the characters that frame an ASCII message,
+                    // which must travel as hex digits.
+                    slave.Holding[5] = 0x7E7E;
+                    Assert.False(device.MBmaster.RegisterWrite(1, ModbusFunctions.WriteMultipleRegister, 2, 3, new byte[] { 0x3A, 0x0D, 0x0A, 0x00, 0x00, 0xFF }));
+                    Assert.Equal(0x2222, slave.Holding[1]);
+                    Assert.Equal(0x3A0D, slave.Holding[2]);
+                    Assert.Equal(0x0A00, slave.Holding[3]);
+                    Assert.Equal(0x00FF, slave.Holding[4]);
+                    Assert.Equal(0x7E7E, slave.Holding[5]);
+                    // The block and its neighbours come back in one read.
+                    Assert.False(device.MBmaster.RegisterRead(1, ModbusFunctions.ReadHoldingRegister, 1, 5));
+                    Assert.Equal(0x2222, device.MBmaster.Read_Data.GetUInt16(3, EndianBitConverter.Big));
+                    Assert.Equal(0x3A0D, device.MBmaster.Read_Data.GetUInt16(5, EndianBitConverter.Big));
+                    Assert.Equal(0x0A00, device.MBmaster.Read_Data.GetUInt16(7, EndianBitConverter.Big));
+                    Assert.Equal(0x00FF, device.MBmaster.Read_Data.GetUInt16(9, EndianBitConverter.Big));
+                    Assert.Equal(0x7E7E, device.MBmaster.Read_Data.GetUInt16(11, EndianBitConverter.Big));
                 }
                 finally { device.ConnectionClose(); device.Dispose(); }
             }
